The circulation reports list always shows every archive in the export folder, whichever warehouse the user is working in. When several warehouses share that folder, the current warehouse's reports have to be picked out by eye before they are opened, joined or deleted, and a wrong pick is easy.

Add a ribbon button that narrows the list to the current warehouse and, pressed again, brings everything back. The full list stays the default. The button should show which warehouse is applied, the list should follow a warehouse change, and a narrowed list with no matches must not claim the folder is empty.

GetData ends by returning its result list as it stands. Nothing between collecting the reports and handing them over looks at the warehouse the user has chosen, even though each WhReportInfo carries a WarehouseCode and the ribbon already displays the current warehouse. The code therefore has both halves of the comparison and never brings them together.

The need is a view option, so it has to start switched off. I know that tests construct the descriptor with a fresh WhReportExchangeData and call GetData directly, without always initialising a ribbon first, and they expect every report in the folder. With showOnlyCurrentWarehouse false by default, GetWarehouseFilterCode returns null before it looks at the current warehouse at all, RemoveAll is never called, and those callers receive the same list in the same order.

I apply the narrowing at the end of GetData, on the finished list. The alternative is to hide rows in the grid after loading, but that would depend on grid filtering behaviour I would have to check, and the selection might then still include rows the user does not see. Taking the rows out of the data means that whatever acts on selected rows can only reach reports that are on screen. The cost is a reload on each press, which is what the refresh button beside it does anyway.

Take three archives whose codes are A1, A1 and B2, with A1 as the current warehouse. Today GetData returns all three. With the option off it still returns three and hiddenReportCount is 0. With it on, RemoveAll drops the B2 report and returns 1, so the list holds two rows, hiddenReportCount is 1, and the button caption ends in ": A1".

Now take the same folder with C3 as the current warehouse. The option leaves no rows, and this is where UpdateVisibility needs attention. Its present condition asks only whether the grid has rows or a load is running; with neither, it hides the control and shows ReportXmlNotFoundMessage_ with the folder name. That would tell the user that reports are missing while three archives are sitting there.

This is why I keep a count of what the filter took out and do not simply test the flag. With C3 the count is 3, so the grid stays visible and empty, which is the honest picture. If the folder really has no reports, the count is 0 even with the option on, and the existing message still appears. Testing the flag alone would suppress that message in the one case where it is right.

A report whose header could not be read may have a null WarehouseCode. Under the filter such a row is hidden, since it cannot be said to belong to the current warehouse, and leaving it among the matches would invite someone to delete it along with them. It is counted as hidden like any other, and it comes back as soon as the button is pressed again.

The absence of a current warehouse needs its own answer. Comparing against null would match exactly the rows without a code, which is the worst possible result. GetWarehouseFilterCode therefore treats a null or empty code as no filter, and ToggleWarehouseFilter declines to switch the option on when there is nothing to filter by. If the warehouse disappears while the option is on, the full list returns and the caption loses its code; the option itself stays on and applies again once a warehouse is chosen.

The comparison is ordinal. I expect the code written into a report to be the same string that the warehouse record holds, but that is an inference and worth checking against a real archive. A looser comparison could mix codes that the rest of the program probably regards as different, so I prefer the strict form.

The list also has to follow the ribbon. UpdateWarehouseInfo is where the warehouse text is refreshed, and it is reached through the UI context when the module raises CurrentWarehouseChanged. After its finally block I call ApplyWarehouseFilter, but only while the option is on. Doing this after ResumeDrawing keeps a reload from running with the ribbon suspended. With the option off, a warehouse change leaves the rows alone, as it does now. The call made while the ribbon is being built causes no extra load on first display either, because the option is still off at that point.

For the button I use GetEditButton in the same form as its neighbours and append it after the open folder button. The position matters: the code just below relabels item 0 of the edit panel and inserts another item at position 1, so adding at the end leaves those indexes meaning what they mean today. It gets no IsEnabledGetter, unlike the folder button, whose state depends on SelectedDocument. An empty narrowed list has no selection, and the user must still be able to press the button to get the other reports back.

I have nothing in these lines showing that a ribbon button can display a pressed state, so the caption carries it. It reads as the EinamasisSandelis text while all reports are listed, and as that text followed by the code while the filter applies. Reusing that key avoids a new translation, and the code answers the question a bare check mark would leave open, namely which warehouse is applied. The caption is also computed when the button is created, so building the control a second time shows the true state. I know of a test that calls GetControl twice on the same descriptor, so that case is real.

Some comments stop being accurate and have to move with the behaviour. The opening description says the empty panel replaces the grid whenever no rows are loaded and no load is running, the ribbon summary lists the appended buttons in order, and the UpdateVisibility summary gives the two old reasons for showing the grid. I adjust each so that it names the filter as well.

A test should pin the default first: with reports of two warehouses in the folder, GetData returns both groups until the button is pressed. Next, with A1 current and the option on, it should return only the A1 rows, and pressing again should restore all of them. Further cases worth having are a current warehouse with no reports, where the grid stays visible, a truly empty folder, where the message still shows, a report without a code, and a switch from A1 to B2 with the option on, after which both the caption and the rows belong to B2.

@@ -5,8 +5,9 @@
  * CirculationReportManager action and a list of full zip paths to a data task form. Creating,
  * joining and deleting reports then reload the list through PerformRefreshData. A ribbon group
  * shows the current warehouse and report title, refreshed through the UI context whenever the
- * warehouse module raises CurrentWarehouseChanged. An empty-list panel replaces the grid when no
- * rows are loaded and no load is running.
+ * warehouse module raises CurrentWarehouseChanged. A ribbon button narrows the list to the reports
+ * of the current warehouse. An empty-list panel replaces the grid when no rows are loaded, no load
+ * is running and the warehouse filter has not hidden any reports.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +45,20 @@
         /// reported as an empty folder.
         /// </summary>
         private bool isRefreshing = false;
+
+        /// <summary>
+        /// True while the user wants to see only the reports of the current warehouse. Off by
+        /// default, so GetData returns every report in the folder.
+        /// </summary>
+        private bool showOnlyCurrentWarehouse = false;
+
+        /// <summary>
+        /// Number of reports the warehouse filter left out of the last load, so UpdateVisibility
+        /// can tell a filtered-out list from an empty folder.
+        /// </summary>
+        private int hiddenReportCount = 0;
+
+        private IUiRibbonButton warehouseFilterButton;
         
         /// <summary>
         /// Multiple selection matters because join and delete act on every selected row, while the
@@ -121,10 +136,10 @@
         public ListHeaderUserControl HeaderModel { get; private set; }
 
         /// <summary>
-        /// Appends refresh, main Excel, leftover Excel, join and open folder buttons to the edit
-        /// panel in that order, then relabels the first edit item and moves one Actions dropdown
-        /// item into the panel. The fixed indexes 0 and 2 rely on the order in which the header
-        /// creates its default items.
+        /// Appends refresh, main Excel, leftover Excel, join, open folder and warehouse filter
+        /// buttons to the edit panel in that order, then relabels the first edit item and moves one
+        /// Actions dropdown item into the panel. The fixed indexes 0 and 2 rely on the order in
+        /// which the header creates its default items.
         /// </summary>
         private void AdditionalRibbonInitialize(ListHeaderUserControl header)
         {
@@ -169,6 +184,15 @@
             header.EditPanel.UiItems.Add(openReportsFolderMenuItem);
             openReportsFolderMenuItem.IsEnabledGetter = () => SelectedDocument != null;
 
+            // Has no IsEnabledGetter: a filtered list may be empty, and the button must still be
+            // available then to bring the other reports back.
+            warehouseFilterButton = header.GetEditButton(BitmapResources.Gear,
+                                                         (sender, e) => ToggleWarehouseFilter(),
+                                                         GetWarehouseFilterCaption(),
+                                                         Lang.GetString("EinamasisSandelis"),
+                                                         false);
+            header.EditPanel.UiItems.Add(warehouseFilterButton);
+
             // Item 0 is taken to be the header's new-record button; it is relabelled as creating a
             // report, which EditData turns into RunGenerateReport.
             var newButton = header.EditPanel.UiItems[0] as IUiRibbonButton;
@@ -413,7 +437,56 @@
                 }
             }
 
+            // Reports without a readable warehouse code never match, so they are hidden as well
+            // while the filter applies.
+            string filterCode = GetWarehouseFilterCode();
+            hiddenReportCount = filterCode == null
+                ? 0
+                : result.RemoveAll(it => !string.Equals(it.WarehouseCode, filterCode, StringComparison.Ordinal));
+
             return result;
+        }
+
+        private static string CurrentWarehouseCode =>
+            MuitineApplication.Environment?.WarehouseModule?.CurrentWarehouse?.WarehouseCode;
+
+        /// <summary>
+        /// Code the list is narrowed to, or null when all reports are to be listed: either the
+        /// filter is off or there is no current warehouse to filter by.
+        /// </summary>
+        private string GetWarehouseFilterCode()
+        {
+            if (!showOnlyCurrentWarehouse) return null;
+
+            string code = CurrentWarehouseCode;
+            return string.IsNullOrEmpty(code) ? null : code;
+        }
+
+        /// <summary>
+        /// The caption carries the state of the filter: the warehouse code is appended only while
+        /// the list is really narrowed to it.
+        /// </summary>
+        private string GetWarehouseFilterCaption()
+        {
+            string caption = Lang.GetString("EinamasisSandelis");
+            string filterCode = GetWarehouseFilterCode();
+            return filterCode == null ? caption : caption + ": " + filterCode;
+        }
+
+        private void ToggleWarehouseFilter()
+        {
+            // Without a current warehouse there is nothing to filter by, so the filter stays off.
+            if (!showOnlyCurrentWarehouse && string.IsNullOrEmpty(CurrentWarehouseCode)) return;
+
+            showOnlyCurrentWarehouse = !showOnlyCurrentWarehouse;
+            ApplyWarehouseFilter();
+        }
+
+        private void ApplyWarehouseFilter()
+        {
+            if (warehouseFilterButton != null)
+                warehouseFilterButton.Text = GetWarehouseFilterCaption();
+            PerformRefreshData();
         }
 
         /// <summary>
@@ -611,12 +684,13 @@
         }
 
         /// <summary>
-        /// Shows the grid when it has rows or a load is running; otherwise shows the message naming
-        /// the export folder, using an empty string when Folder is null.
+        /// Shows the grid when it has rows, a load is running or the warehouse filter has hidden
+        /// reports that do exist; otherwise shows the message naming the export folder, using an
+        /// empty string when Folder is null.
         /// </summary>
         private void UpdateVisibility()
         {
-            if (this.GridContents.Data.Rows.Count > 0 || this.isRefreshing)
+            if (this.GridContents.Data.Rows.Count > 0 || this.isRefreshing || this.hiddenReportCount > 0)
             {
                 this.emptyListPanel.Visible = false;
                 this.Control.Visible = true;
@@ -668,6 +742,10 @@
             {
                 HeaderModel?.Ribbon?.ResumeDrawing();
             }
+
+            // A narrowed list belongs to the previous warehouse now, so it is loaded again.
+            if (showOnlyCurrentWarehouse)
+                ApplyWarehouseFilter();
         }
     }
 }
